A queue definition is sent to the broker without any check. An empty queue name makes the broker invent a queue name of its own, and that channel is then cached and handed out as if it were the configured queue. A reserved or over-long name, a dead-letter routing key without an exchange, or a negative TTL or length limit only fails once a connection is open, with a broker error that does not name the definition. Such definitions should be refused up front, with a clear ArgumentException naming the definition, and no connection opened.

When no open channel is cached for a definition, `GetQueueAndChannel` opens a connection from `RabbitUtils.GetConnectionFactoryForQueueDef`, creates a channel and calls `channel.QueueDeclare(queue.QueueName, queue.durable, false, queue.AutoDelete, dictArgs)`. The definition's values go to the broker exactly as they are. The argument dictionary only leaves out settings that are empty or null. Nothing checks whether the values make sense.

The worst case is an empty `QueueName`. To RabbitMQ an empty name in a declare means "name it for me", so the broker creates a queue with a generated name and the call succeeds. The channel is stored in `CACHE` and returned. Callers then work with `QueueDefinition.QueueName`, which is still the empty string. One of them asks `MessageCount(QueueDefinition.QueueName)`, which refers to no real queue. Publishing to the default exchange with an empty routing key routes nowhere. No exception is raised, so the fault stays hidden.

Other bad values do fail, but late and unclearly. The broker refuses names beginning with "amq." and names longer than 255 bytes, refuses "x-dead-letter-routing-key" when no "x-dead-letter-exchange" is given, and refuses negative values for "x-message-ttl" and "x-max-length". Each time a connection has already been opened. The client probably throws a broker-level exception that mentions the argument but not which Decisions queue definition carried it.

Take a definition with `MessageTTL` set to -1 and both dead-letter fields empty. Today `dictArgs` becomes {"x-message-ttl": -1}, a connection is opened, the declare is refused and the broker closes the channel. `AutoClose` then closes the connection, and the client exception reaches the caller. With the new lines, an ArgumentException saying the definition has a negative message TTL is thrown before `factory.CreateConnection()` runs. No connection is opened and the cache is untouched. For a definition whose `QueueName` is "", today a generated queue is declared and a tuple is returned. Afterwards an ArgumentException says the definition has no queue name.

I put the checks in a private static method and call it first inside the `if (channel == null)` block, before the factory is asked for anything. Checking there, and not at the top of the method, keeps the cached path as it is. A definition that already has an open channel passed the checks when that channel was opened. A closed cached channel stays in the dictionary when validation throws, just as it does today when the declaration throws, so the cache is unchanged on failure in both cases. Unknown names still fall through to `return null` and never reach validation, so the test expecting null for an unknown name holds.

An alternative is to leave arguments out, for example drop a negative TTL or a routing key without an exchange. That silently declares a different queue from the one configured. Because RabbitMQ refuses to redeclare an existing queue with other arguments, that other queue could later collide with a correct definition. Refusing clearly is safer. I use ArgumentException with parameter name "queueName", since the method's only input is that name and the messages quote it along with the broker queue name where it matters. The name length is measured with `Encoding.UTF8.GetByteCount`, because the broker's limit is in bytes, not characters. That needs a `using System.Text`. The 255 limit gets a named constant with a comment. The prefix test uses an ordinal comparison, since "amq." is a protocol token and not culture text.

I check only `string.IsNullOrEmpty` for the name, not whitespace. A name of spaces is odd but the broker accepts it, and refusing it would break a definition that works today. For the numeric limits I test `.Value < 0` only after the null check the argument code already uses. Zero stays allowed, because a TTL of 0 and a maximum length of 0 are both meaningful to the broker. The header comment gains a sentence about the new refusal, because callers can now see ArgumentException where they used to see a broker error or nothing at all.

Tests should cover each refusal: empty name, the "amq." prefix, a name of 256 ASCII characters compared with one of exactly 255, a routing key without an exchange, and TTL and length of -1 compared with 0. Each refused case should throw ArgumentException and leave no entry for the definition in the cache. A later call after fixing the definition should then open a channel normally. The existing tests presumably use valid definitions, so their sameness checks on `Item1` and `Item2` still hold.

Valid definitions take exactly the same path as before. The validation only reads fields, opens nothing, and runs inside the synchronized method, so serialization and the order of connection setup stay as they are.

@@ -3,10 +3,13 @@
  * declaring the queue on the broker only when no open cached channel exists. A static dictionary
  * maps each definition to its channel, and callers get the definition and the channel back
  * together. Calls are serialized, so the cache is never changed by two callers at once.
+ * A definition the broker would refuse or misread is rejected with an ArgumentException
+ * before any connection is opened for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using RabbitMQ.Client;
 
 namespace Decisions.RabbitMessageQueue
@@ -18,6 +21,11 @@
         /// only inside the synchronized method below.
         /// </summary>
         private static Dictionary<RabbitMessageQueue, IModel> CACHE = new Dictionary<RabbitMessageQueue, IModel>();
+
+        /// <summary>
+        /// RabbitMQ refuses queue names longer than this many bytes once encoded as UTF-8.
+        /// </summary>
+        private const int MAX_QUEUE_NAME_BYTES = 255;
 
         /// <summary>
         /// On a static method this locks on the class type, so two callers cannot both open a
@@ -48,6 +56,9 @@
 
                 if (channel == null)
                 {
+                    // Checked before a connection is opened, so a bad definition leaves no
+                    // connection behind and the cache unchanged.
+                    ValidateQueueDefinition(queueName, queue);
                     var factory = RabbitUtils.GetConnectionFactoryForQueueDef(queue);
                     IConnection connection = factory.CreateConnection();
                     channel = connection.CreateModel();
@@ -76,5 +87,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Rejects definitions the broker would misread or refuse. An empty queue name would make
+        /// the broker invent a name of its own, so the cached channel would serve a queue that no
+        /// caller can address by the configured name.
+        /// </summary>
+        private static void ValidateQueueDefinition(string queueName, RabbitMessageQueue queue)
+        {
+            if (string.IsNullOrEmpty(queue.QueueName))
+            {
+                throw new ArgumentException(string.Format("Queue definition '{0}' has no queue name.", queueName), "queueName");
+            }
+            if (queue.QueueName.StartsWith("amq.", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(string.Format("Queue definition '{0}' uses the reserved prefix 'amq.' in queue name '{1}'.", queueName, queue.QueueName), "queueName");
+            }
+            if (Encoding.UTF8.GetByteCount(queue.QueueName) > MAX_QUEUE_NAME_BYTES)
+            {
+                throw new ArgumentException(string.Format("Queue definition '{0}' has a queue name longer than {1} bytes.", queueName, MAX_QUEUE_NAME_BYTES), "queueName");
+            }
+            if (!string.IsNullOrEmpty(queue.DeadLetterRoutingKey) && string.IsNullOrEmpty(queue.DeadLetterExchange))
+            {
+                throw new ArgumentException(string.Format("Queue definition '{0}' has a dead-letter routing key but no dead-letter exchange.", queueName), "queueName");
+            }
+            if (queue.MessageTTL != null && queue.MessageTTL.Value < 0)
+            {
+                throw new ArgumentException(string.Format("Queue definition '{0}' has a negative message TTL.", queueName), "queueName");
+            }
+            if (queue.MaxQueueLength != null && queue.MaxQueueLength.Value < 0)
+            {
+                throw new ArgumentException(string.Format("Queue definition '{0}' has a negative maximum queue length.", queueName), "queueName");
+            }
+        }
+
     }
 }
